Every achievement mark is its own transaction today. When a player passes several ranks of the same achievement, each rank stays a separate entry, and nothing lets the caller say that only the highest one matters. Callers should be able to ask, for each mark, that it may be combined with another mark of the same achievement. Both marks must have asked for it, and the higher rank must survive regardless of order. Marks that do not ask must behave exactly as now. The saved data must not change, so a mark read back from storage is simply not combinable.

A mark carries an achievement id and a rank, and Apply hands both to SetSeenRank on the achievement statistics. CanBeMerged answers false for any argument and Merge has an empty body, so two marks can never become one. That holds even when they concern the same achievement and the second makes the first pointless. The need comes from that fixed refusal: the class knows both values that would decide whether two marks belong together, yet never looks at them.

Take a mark for achievement "a1" with rank value 1, followed by one for "a1" with rank value 2. Under the present lines, CanBeMerged on either returns false, and both remain, each with its own DBIncrement of 1. If both ask to be combinable, CanBeMerged returns true and Merge leaves one mark holding rank 2. If the second mark is for "b1" instead, the ids differ, the answer is still false, and both stay.

The simplest route would be to merge any two marks of the same achievement unconditionally. I don't want that as the default. DBIncrement is 1 per transaction, so folding two into one means one increment where there would have been two, and whatever keeps the database version probably relies on that count. The achievement context builds its marks from an id and a rank only, and it should go on getting transactions that never merge. So combining becomes an optional third constructor argument that defaults to false, and the existing two-argument call compiles and behaves as it does today.

Both sides have to opt in. If only the receiving mark were checked, a caller who created an ordinary mark could see it swallowed by somebody else's combinable one. Checking both flags also makes the answer symmetric: asking the first about the second gives the same result as asking the second about the first. That matters because the code that would drive merging may pass either the older or the newer transaction as the argument, and I would rather not rest on which.

The same uncertainty decides which rank survives. Letting the argument's rank win would be correct only if the argument is always the newer mark. Taking the larger of the two int values does not depend on direction: ranks 2 and then 1 give 2, just as 1 and then 2 do. This assumes that a larger AchievementRank value means a better rank. The comment in Apply, which speaks of a rank lower than one already seen, suggests so, but the enum's order should be checked before anyone opts in.

There is one case where merging can differ from applying the marks separately. If rank 2 is applied and then rank 1, the outcome today is up to SetSeenRank, which may or may not let the lower value overwrite the higher. A merged pair always applies the higher one. For a record of what the player has seen that is the sensible result, and only callers who ask for it get it, so I accept the difference and state the rule beside the constructor.

The flag should not be saved. Serialize writes the id and then the rank as an int, and an extra value on the stream would upset the reading of data already stored. Keeping the flag in memory has a clear consequence: a mark created through the empty constructor and then filled from storage has the flag at false and is never merged. That is the conservative outcome, since it matches how every restored mark behaves now. Making the field readonly ensures that only a constructor can set it, and a comment at the write spot explains why it is left out.

Merge should stay harmless when called with something unsuitable. At present it does nothing for any argument, so the new body first asks CanBeMerged and returns if the answer is no. A different transaction type, a null, another achievement or a mark that did not opt in all leave the receiver untouched. The type test uses as, so an unrelated transaction yields false instead of a cast exception.

Several comments need to follow. The header says the transaction is never merged, which would no longer hold. The remark in Apply that every instance is applied on its own needs to say that a merged one applies the rank that was kept. The warning about renumbering AchievementRank also gains weight, because the order of the values now decides a merge as well as the meaning of stored data.

Tests should pin down that two default marks of the same achievement still refuse to merge, and that one combinable and one default mark refuse in both directions. Two combinable marks with different ids must refuse too. For the accepted case, ranks 1 and 2 should be merged in both orders and yield 2 each time, and equal ranks should keep their value. A last test should write a combinable mark to the stream, compare the output with that of a default mark with the same id and rank, and confirm that the mark read back refuses to merge.

@@ -1,7 +1,9 @@
 /*
  * Marks an achievement rank as seen. It stores an achievement id and rank and, on Apply, records
- * that rank in the achievement statistics. It is always accepted and never merged, and it saves
- * the rank as an int both on the binary stream and in JSON.
+ * that rank in the achievement statistics. It is always accepted, and it saves the rank as an int
+ * both on the binary stream and in JSON. By default it is never merged. Two marks of the same
+ * achievement that were both created as mergeable can be merged into one, which keeps the higher
+ * rank.
  */
 using aldetor.config;
 using UnityEngine;
@@ -13,14 +15,22 @@
         private string achievementId;
         private AchievementRank rank;
 
+        // Set only on construction and never saved, so a transaction that is created empty and then
+        // filled from the stream or from JSON is not mergeable.
+        private readonly bool mergeable;
+
         public MarkAchievementTransaction()
         {
         }
 
-        public MarkAchievementTransaction(string _achievementId, AchievementRank _rank)
+        // Pass _mergeable as true when only the highest seen rank of the achievement matters. The
+        // mark can then be merged with another mergeable mark of the same achievement. Otherwise
+        // it always stays a transaction of its own.
+        public MarkAchievementTransaction(string _achievementId, AchievementRank _rank, bool _mergeable = false)
         {
             achievementId = _achievementId;
             rank = _rank;
+            mergeable = _mergeable;
         }
 
         public override int DBIncrement => 1;
@@ -30,7 +40,9 @@
             base.Serialize(_stream);
             _stream.Write(achievementId);
             // Rank is saved as its int value, and Apply passes that same int, so renumbering
-            // AchievementRank changes what stored data means.
+            // AchievementRank changes what stored data means. The order of the values counts as
+            // well, because Merge keeps the larger one.
+            // The mergeable flag is left out on purpose: it is not part of the stored layout.
             _stream.Write((int)rank);
         }
 
@@ -58,13 +70,38 @@
             rank = (AchievementRank) j.ra;
         }
 
+        // Both marks have to be mergeable and belong to the same achievement. The check gives the
+        // same answer whichever of the two is asked.
         public override bool CanBeMerged(TransactionV1 _other)
         {
-            return false;
+            MarkAchievementTransaction other = _other as MarkAchievementTransaction;
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!mergeable || !other.mergeable)
+            {
+                return false;
+            }
+
+            return achievementId == other.achievementId;
         }
 
+        // Keeps the higher rank, so the result does not depend on which mark is the newer one.
+        // A transaction that cannot be merged leaves this one untouched.
         public override void Merge(TransactionV1 _other)
         {
+            if (!CanBeMerged(_other))
+            {
+                return;
+            }
+
+            MarkAchievementTransaction other = (MarkAchievementTransaction)_other;
+            if ((int)other.rank > (int)rank)
+            {
+                rank = other.rank;
+            }
         }
 
         public override bool CheckPreConditions(TransactionDB _db)
@@ -74,8 +111,9 @@
 
         public override void Apply(TransactionDB _db, bool _reApply)
         {
-            // Every instance is applied on its own. What happens when the stored rank is lower
-            // than one already seen depends on SetSeenRank.
+            // Every instance is applied on its own, a merged one with the rank that Merge kept.
+            // What happens when the stored rank is lower than one already seen depends on
+            // SetSeenRank.
             _db.Statistics.achievements.SetSeenRank(achievementId, (int)rank);
         }
 
